How densely the hex map fills is fixed in code: every free cell has the same roughly one-in-twenty chance. A designer cannot make a fuller or sparser map, nor one that is crowded in the middle and thins towards the rim. Let the inspector set the chance at the centre and at the rim, with a smooth change between them. Maps left at the defaults should fill as they do now.

The decision to fill a cell is a single comparison, Random.value > 0.95f, made once CheckOverlap reports the cell free. The literal has no link to any field, so the size of the map can be tuned through map_radius and radius but its density cannot. The comparison also ignores q and r, so a cell at the origin and one on the rim are always treated alike.

One public chance field would solve half of this, but the shape of the map is a hexagon around the origin, and the loop already has the coordinates needed to vary density across it. I prefer two fields, spawn_chance_center and spawn_chance_edge, blended linearly by ring. Setting both to the same number gives a uniform map, so no separate mode switch is needed. An AnimationCurve would allow more shapes, but it is more to configure than this need justifies.

The ring has to be the hex distance, the largest of |q|, |r| and |q + r|. Leaving out the sum would be wrong: q 1 and r 1 would land in ring 1 although the cell is two steps from the origin. Take map_radius 5, a centre chance of 0.5 and an edge chance of 0. That cell is in ring 2, the blend factor is 0.4 and the chance is 0.3, so the roll must exceed 0.7. A roll of 0.8 leaves it empty today and fills it under the new rule. For q 5 and r -2 the ring is 5 and the chance is 0, so a roll of 0.97, which spawns a hex today, no longer does.

Both defaults are 0.05, and I keep the comparison in its present direction, as Random.value > 1f - chance. Interpolating between two equal numbers returns that number, so the threshold stays at 0.95 everywhere, and each free cell still draws exactly one random value. Flipping it to a less-than test would give the same odds but pick different cells for the same rolls. This direction also makes a chance of 0 strict, since no roll exceeds 1. At a chance of 1 only a roll of exactly 0 would leave a free cell empty, which I accept.

A map_radius of 0 needs care, because the only cell would divide zero by zero and the resulting chance would not be a number. In that case the blend factor is 0 and the centre chance applies. The Range attributes keep inspector values between 0 and 1. The header comment promises about 5% for every cell, so it has to describe the blend instead. A test should pin down that an edge chance of 0 never fills a rim cell, including those where only |q + r| reaches map_radius, and that a radius of 0 with a centre chance of 0 spawns nothing.

@@ -2,7 +2,9 @@
  * Fills a hexagon-shaped area of axial cells around the origin with random instances of spawnThis
  * under spawnTo. This happens once at Start and again from the inspector context menu. For each
  * cell it converts (q, r) to a 2D position. It skips the cell if a collider with a Hex component
- * already sits there, and otherwise spawns a hex with about a 5% chance. OnDrawGizmos outlines the
+ * already sits there, and otherwise spawns a hex by chance. The chance blends from
+ * spawn_chance_center at the origin to spawn_chance_edge on the outermost ring, and both are 5% by
+ * default. OnDrawGizmos outlines the
  * same set of cells in the editor.
  */
 using UnityEngine;
@@ -14,6 +16,13 @@
 
     public int map_radius = 5;
     public float radius = 0.5f;
+
+    // Chance that a free cell gets a hex, at the origin and on the outermost ring. Rings in between
+    // are blended linearly, so equal values give a uniform map.
+    [Range(0f, 1f)]
+    public float spawn_chance_center = 0.05f;
+    [Range(0f, 1f)]
+    public float spawn_chance_edge = 0.05f;
 
     void Start()
     {
@@ -37,8 +46,22 @@
             {
                 if (CheckOverlap(q, r) == false)
                 {
-                    // Random.value lies in [0, 1], so roughly one free cell in twenty gets a hex.
-                    if (Random.value > 0.95f)
+                    // The ring is the hex distance from the origin: the largest of |q|, |r| and
+                    // |q+r|. For example, q 1 and r 1 lie in ring 2.
+                    int ring = Mathf.Max(Mathf.Abs(q), Mathf.Abs(r), Mathf.Abs(q + r));
+
+                    // 0 at the origin, 1 on the outermost ring. A map of radius 0 has only the
+                    // origin cell, so it uses the centre chance.
+                    float blend = 0f;
+                    if (map_radius > 0)
+                    {
+                        blend = (float)ring / map_radius;
+                    }
+                    float chance = Mathf.Lerp(spawn_chance_center, spawn_chance_edge, blend);
+
+                    // Random.value lies in [0, 1], so a chance of 0 never spawns. With the default
+                    // 0.05, roughly one free cell in twenty gets a hex.
+                    if (Random.value > 1f - chance)
                     {
                         var obj = Instantiate(spawnThis, Vector3.zero, Quaternion.identity, spawnTo);
                         Hex hex = obj.GetComponent<Hex>();
